If a manager never reaches Started during startup, or the config loader never reports that its streams are loaded, the game waits forever in silence. The loading screen gets no further progress reports and no readiness, and nothing says what is stuck. Please add an optional startup stall notice. When startup is still not ready after a configurable span of running time, raise an event naming what is still pending. Repeat it after each further span until startup finishes. A timeout of zero or less should turn the notice off. Existing progress and readiness events must behave exactly as today.

GameManager starts the config loader from Awake. It launches the StartUp coroutine only inside the ConfigLoaded handler. StartUp calls StartUp on every module in _startSequence. After that it loops until each module reports ManagerStatus.Started, waiting 0.3 s after every module it checks. GameInitNumAction fires when the running count in a pass exceeds the previous pass's total. GameInitReadyAction fires only after the loop ends. Nothing bounds this wait, and nothing reports on it.

There are two ways startup can stall, and neither is signalled. The first is a stall in config loading. If ConfigLoaded is never invoked, StartUp never starts, and no progress event fires at all. The second is a manager that never reaches Started, for example an ad or purchase manager waiting on its platform. Take AD as the one stuck manager. The first full pass counts 6, and reports go out as the count climbs. From then on lastReady is 6 and numReady never exceeds 6. No further GameInitNumAction fires, and GameInitReadyAction never fires. A loading screen that listens to these events cannot tell a slow start from a dead one.

I want an extra event for this. I do not want to change the readiness logic. One alternative the code suggests is a timeout inside StartUp that gives up and fires GameInitReadyAction anyway. That would be wrong here. TimeToAddPhysical and the UI read Record.PlayerRecord, and a forced "ready" with an unstarted RecordManager is worse than waiting. A timeout inside StartUp would also miss config stalls, because StartUp only runs after configs load. So the watch has to begin in Awake, before Config.StartUp is called, and it has to live apart from StartUp. I will use a second coroutine, WatchStartUp, started from Awake just before Config.StartUp.

The watchdog needs to know two things. One is whether configs have loaded. I set a configsReady flag as the first statement of the ConfigLoaded delegate. The other is whether startup has finished. StartUp sets startupFinished just before it invokes GameInitReadyAction, and the watchdog's loop ends once that flag is set. A GetPendingStartUp method builds the list of names. While configs are not ready it returns only the config loader's type name, because no manager has been started yet and listing all of them would mislead. After that it returns the type name of every module in _startSequence whose Status is not Started. GetType().Name needs nothing beyond what the file already uses, and List<string> is covered by the existing System.Collections.Generic import. I make GetPendingStartUp public so a loading screen can also ask on demand.

Measuring time needs care. The watchdog counts running time, not wall time. Each frame it adds Time.unscaledDeltaTime capped at Time.maximumDeltaTime. Unscaled time keeps the count moving if someone sets timeScale to zero during loading. The cap stops the first frame after a resume from counting the whole time the app spent in the background. Without it, a player who switches away during loading would get a stall notice the moment they return. A WaitForSecondsRealtime would have the same problem, which is why I accumulate per frame instead.

The timeout is a serialized field, startupStallTimeout, with a default of 20 seconds. It is exposed through a public StartupStallTimeout property. The property matters because the game object may be created at runtime with AddComponent. Awake then runs at once, before any caller could change a serialized value. So the coroutine always starts, and it reads the field every frame. Zero or less pauses the notice and resets the count, so setting it later still takes effect. With no subscribers the new event does nothing, so the 20 second default changes no behaviour for code that ignores it.

After a notice fires, the watchdog resets its count and keeps going. So the event repeats once per timeout span while startup is still pending, and the list shrinks as managers come up. A UI can keep its message current, and GameInitReadyAction still arrives when it arrives and can clear the message. One case needs a guard. Once all managers are Started, StartUp can still be inside its 0.3 s-per-module pass. GetPendingStartUp would then return an empty array, and an empty stall notice means nothing. I skip the invocation when the array is empty. I also check startupFinished again after adding time, so nothing fires on the same frame readiness lands.

Here are concrete values for a stuck manager, with the timeout at 20 and ADManager never starting. Today configs load, progress reports climb to 6 of 7, and then there is silence forever. With the watchdog, progress is reported exactly as before. After about 20 seconds of running time GameInitStalledAction fires with a single entry, "ADManager", and again near 40 seconds. If the manager starts at 25 seconds, StartUp finishes on a later pass, sets startupFinished and fires GameInitReadyAction. The watchdog then ends without a second notice.

Here are the values for stuck configs. Today there are no events at all. With the watchdog, after about 20 seconds the event carries only the config loader's type name. With StartupStallTimeout set to 0 before that point, nothing fires however long loading takes.

The edge cases are as follows. If StartUp and the watchdog both run on the frame where readiness is announced, the startupFinished check prevents a late notice. Pausing during loading still goes through OnApplicationPause, which is unchanged, and the watchdog simply does not run while paused. Config.StartUp may invoke ConfigLoaded synchronously. That is harmless, because the watchdog is already started and only looks at the flags.

Several comments become false and need updating. The header describes the startup coroutine and its static events, and now has to mention the watchdog and its repeated notice. The Awake comment says TapSDK and Config are not in _startSequence "so startup progress never waits on them". That is still true of progress, but it should now say that Config is covered by the stall watch. TapSDK stays outside both, because I cannot count on it exposing a Status.

Caller-facing changes are limited to additions. These are the static event GameInitStalledAction carrying a string array, the StartupStallTimeout property, and the public GetPendingStartUp method. The start program subscribes GameInitNumAction and constructs the object with AddComponent, and that keeps working unchanged. The test that reads GameManager.Purchanse.Status is unaffected, and so are the event subscriptions in the UI classes.

A test should pin down four things. With one module held at a non-Started status and a short timeout, the event fires carrying exactly that module's type name, and it fires again after another span. With configs withheld, the payload is just the config loader. With every module started, no stall event fires before GameInitReadyAction. With a timeout of zero, the event never fires.

@@ -2,7 +2,9 @@
  * Persistent root object that collects the manager components on its own GameObject and starts the
  * config loader. Only after configs load does it start the remaining managers, classify the device
  * and credit physical points recovered while the game was closed. The startup coroutine polls each
- * manager's Status and reports progress and readiness through static events. It also runs the
+ * manager's Status and reports progress and readiness through static events. A watchdog started
+ * together with the config loader names whatever is still not ready, the configs or individual
+ * managers, each time the configurable startup timeout passes before readiness. It also runs the
  * one-second physical countdown: at zero one point is added and the countdown restarts. Pause and
  * quit record a timestamp plus the countdown's progress, so RecordManager can credit the offline
  * time on the next launch or resume.
@@ -46,6 +48,23 @@
     private List<IGameInterface> _startSequence;    //启动顺序
 
     const int targetFPS = 120;      //期望帧数
+    /// <summary>
+    /// Seconds of running time to wait for configs and managers before GameInitStalledAction is
+    /// raised; it is raised again after each further period while startup is still pending.
+    /// Zero or less turns the notice off.
+    /// </summary>
+    [SerializeField]
+    private float startupStallTimeout = 20f;
+
+    /// <summary>
+    /// Running seconds before the startup stall notice. It is read every frame, so it can be
+    /// changed after the object is created; zero or less pauses the notice and restarts the count.
+    /// </summary>
+    public float StartupStallTimeout
+    {
+        get { return startupStallTimeout; }
+        set { startupStallTimeout = value; }
+    }
     private float time;     //距离上次刷新的时间
     /// <summary>
     /// Seconds left until the next physical point; counts down in Update while recovery is on.
@@ -58,6 +77,14 @@
 
     //载入完成
     public static event Action GameInitReadyAction;
+
+    /// <summary>
+    /// Raised when startup is still not ready after StartupStallTimeout seconds of running time,
+    /// and again after each further period until GameInitReadyAction fires. Carries the type name
+    /// of the config loader while configs are loading, afterwards the type names of the managers
+    /// whose Status is not Started.
+    /// </summary>
+    public static event Action<string[]> GameInitStalledAction;
     //刷新体力剩余秒数
     public static event Action<int> FreshPhysicalRecoverTimeAction;
 
@@ -67,6 +94,11 @@
     public static event Action EndRecoverPhysicalHandle;
 
     private bool isRecoverPhysical = false;
+
+    // Set when ConfigLoader reports that every config stream has loaded.
+    private bool configsReady = false;
+    // Set just before GameInitReadyAction fires; ends the startup watchdog.
+    private bool startupFinished = false;
 
     public static GameManager GetInstance()
     {
@@ -113,7 +145,7 @@
             };
 
         // TapSDK and Config are started directly and are not in _startSequence, so startup
-        // progress never waits on them.
+        // progress never waits on them. Only the startup watchdog keeps an eye on Config.
         TapSDK.StartUp();
 
         // Everything in this handler needs loaded configs. StartUp runs synchronously up to its
@@ -121,12 +153,16 @@
         // reads it.
         ConfigLoaded += delegate
         {
+            configsReady = true;
             EndRecoverPhysicalHandle += EndRecoverPhysical;
             StartRecoverPhysicalHandle += StartRecoverPhysical;
             StartCoroutine(StartUp());
             InitDevice();
             TimeToAddPhysical();
         };
+
+        // Started before the config loader so that a stall while loading configs is noticed too.
+        StartCoroutine(WatchStartUp());
 
         Config.StartUp();
 
@@ -244,9 +280,64 @@
 
             }
         }
+        startupFinished = true;
         GameInitReadyAction?.Invoke();
         //启动管理器完毕
 
+    }
+
+    // Watches the whole startup, config loading included, in running time. Each time
+    // startupStallTimeout seconds pass without readiness, GameInitStalledAction reports what is
+    // still pending; the watch ends as soon as StartUp has announced readiness.
+    private IEnumerator WatchStartUp()
+    {
+        float waited = 0f;
+        while (!startupFinished)
+        {
+            yield return null;
+            if (startupStallTimeout <= 0)
+            {
+                waited = 0f;
+                continue;
+            }
+            // Capping each frame keeps the long first frame after a resume from counting the
+            // time spent in the background.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (waited < startupStallTimeout || startupFinished)
+            {
+                continue;
+            }
+            waited = 0f;
+            string[] pending = GetPendingStartUp();
+            // All managers may already be Started while StartUp finishes its last pass; an empty
+            // notice would say nothing.
+            if (pending.Length > 0)
+            {
+                GameInitStalledAction?.Invoke(pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of what startup still waits for: the config loader while configs are loading,
+    /// afterwards every manager in the start sequence whose Status is not Started.
+    /// </summary>
+    public string[] GetPendingStartUp()
+    {
+        List<string> pending = new List<string>();
+        if (!configsReady)
+        {
+            pending.Add(Config.GetType().Name);
+            return pending.ToArray();
+        }
+        foreach (var module in _startSequence)
+        {
+            if (module.Status != ManagerStatus.Started)
+            {
+                pending.Add(module.GetType().Name);
+            }
+        }
+        return pending.ToArray();
     }
 
     private void InitDevice()
